The PJ records carry what the annual fiscal check needs, namely the sector code and each year's IRPJ+CSLL due and accounting profit. They offer no way to get the PJ's effective rate or how far it falls short of the nominal rate. Every consumer would have to repeat that division, the guard for years without profit and the rounding, and could easily do it differently. The domain should expose the effective rate, the nominal rate implied by the sector, and the shortfall between them. Each should be clearly absent when it cannot be computed.

Today `PessoaJuridica` only stores `Setor` as a string, with "geral34" as the default in `Nova`. `PjDadoAnual` is a plain mirror of `pj_dado_anual`, with `IrpjCsllDevidos` and `LucroContabil` and nothing derived from them. Its summary says the data is "relevantes ao cálculo fiscal", yet the one number that check actually compares, the effective IRPJ+CSLL rate, does not exist in the domain. Each caller that wants it has to divide by the profit itself. A loss year or a zero-profit year then becomes a division by zero, or a meaningless rate, depending on who wrote the check.

I want the derived values to live next to the data, as computed members. That way the records stay the same positional shape the repositories and view models build, and nothing stored changes. On `PjDadoAnual` I add `AliquotaEfetiva`, which is the tax divided by the profit, rounded to 4 places with `decimal.Round`. It returns null when `LucroContabil` is zero or negative. I also add `DiferencaParaNominal(aliquotaNominal)`, which gives the shortfall. The shortfall is floored at zero when the effective rate already reaches the nominal one, and it is null when there is no effective rate. I use `decimal.Round` and a plain comparison instead of `Math`, so the file needs no import.

For the nominal side, the default sector code "geral34" carries the rate in its numeric suffix, and other sector codes probably follow the same pattern. That still has to be checked against the sector table. So `PessoaJuridica` gets `AliquotaNominal`, which reads the trailing ASCII digits of `Setor` and divides them by 100. It returns null when the code has no numeric suffix or the digits do not fit an int. I considered passing the nominal rate in from the caller only. But the sector is already on the record, and having every view model re-derive it from the code string is the same duplication I am trying to remove. So I offer both: the property for the common case, and the method that accepts any nominal rate.

Here are two worked examples. A PJ created by `Nova("X")` has `Setor` "geral34". Today nothing on it says anything about rates. With the change, `AliquotaNominal` gives 0.34. A `PjDadoAnual.Novo(1, 2026, 150000m, 1000000m)` today exposes only its fields. With the change, `AliquotaEfetiva` is 0.15 and `DiferencaParaNominal(0.34m)` is 0.19. For `Novo(1, 2026, 0m, -50000m)` both members are null. With IRPJ+CSLL of 400000 on a profit of 1000000, the effective rate is 0.40 and the difference is 0.

The edge cases are these. A sector made only of digits, such as "34", parses as a whole to 0.34. An empty sector, or one with no trailing digit, gives null, and so does an overflowing suffix because `int.TryParse` fails on it. Negative tax with positive profit yields a negative effective rate, and the difference then exceeds the nominal rate. I leave that unclamped, since it reflects the data as loaded. No existing caller changes: `Nova`, `Novo`, `DistribuicaoPj.Nova` and the positional constructors keep their signatures, and value equality of the records is unaffected because computed properties are not part of it.

I also update the `PjDadoAnual` summary so it mentions the derived rate. Tests should pin down several cases: "geral34" gives 0.34, a suffix-less sector gives null, zero and negative profit give null, the rounding to 4 places (for example 1 over 3 gives 0.3333), and the zero floor when the effective rate exceeds the nominal one.

@@ -16,11 +16,27 @@
     /// <summary>Pessoa Jurídica nova (Id 0, ativa, criadoEm vazio — a camada de dados preenche), setor default = "geral34".</summary>
     public static PessoaJuridica Nova(string nome, string setor = "geral34", string? cnpj = null)
         => new(0, nome, cnpj, setor, true, "");
+
+    /// <summary>
+    /// Alíquota nominal IRPJ+CSLL lida do sufixo numérico do código de <see cref="Setor"/> ("geral34" → 0,34).
+    /// Null quando o código não termina em dígitos ou o sufixo não cabe num int.
+    /// </summary>
+    public decimal? AliquotaNominal
+    {
+        get
+        {
+            var i = Setor.Length;
+            while (i > 0 && Setor[i - 1] >= '0' && Setor[i - 1] <= '9') i--;
+            if (i == Setor.Length) return null;
+            return int.TryParse(Setor.Substring(i), out var pct) ? pct / 100m : null;
+        }
+    }
 }
 
 /// <summary>
 /// Dados anuais da PJ relevantes ao cálculo fiscal. Domínio para a carga do C# na M4 (v207) — espelha a
-/// tabela <c>pj_dado_anual</c> em Azure/Migrations/003.008a (delta aditivo da Pessoa Jurídica).
+/// tabela <c>pj_dado_anual</c> em Azure/Migrations/003.008a (delta aditivo da Pessoa Jurídica). Expõe a
+/// alíquota efetiva do ano (<see cref="AliquotaEfetiva"/>) derivada dos campos, sem coluna própria.
 /// </summary>
 public sealed record PjDadoAnual(
     long Id,
@@ -33,6 +49,22 @@
     /// <summary>Dado anual novo (Id 0, criadoEm vazio — a camada de dados preenche) da PJ no ano.</summary>
     public static PjDadoAnual Novo(long pjId, int ano, decimal irpjCsllDevidos, decimal lucroContabil)
         => new(0, pjId, ano, irpjCsllDevidos, lucroContabil, "");
+
+    /// <summary>
+    /// Alíquota efetiva IRPJ+CSLL do ano (<see cref="IrpjCsllDevidos"/> / <see cref="LucroContabil"/>), 4 casas.
+    /// Null quando o lucro contábil é zero ou negativo — sem lucro não há alíquota a comparar.
+    /// </summary>
+    public decimal? AliquotaEfetiva
+        => LucroContabil > 0m ? decimal.Round(IrpjCsllDevidos / LucroContabil, 4) : null;
+
+    /// <summary>
+    /// Quanto a alíquota efetiva fica abaixo da <paramref name="aliquotaNominal"/> (4 casas); zero quando a
+    /// efetiva já a atinge; null quando não há <see cref="AliquotaEfetiva"/>.
+    /// </summary>
+    public decimal? DiferencaParaNominal(decimal aliquotaNominal)
+        => AliquotaEfetiva is decimal efetiva
+            ? (efetiva >= aliquotaNominal ? 0m : decimal.Round(aliquotaNominal - efetiva, 4))
+            : null;
 }
 
 /// <summary>
